The two exclusion tests do not say clearly which nights are left. The exclude-rooms test reads the second remaining night before it checks the count. If too many nights are dropped, it stops with an index error instead of a failed assertion. Neither test checks that the nights left over keep the booked room. Both tests should confirm the exact nights and rooms that remain and give a readable failure when they are wrong.

In ExcludeRoomsForReservation_DropsTheChosenNights, the first assertion builds an array from reloaded.RoomsAssignmentList[0] and [1] and compares their dateEffective values. Only after that does it assert Count is 2. The order is backwards. Suppose excludeRoomsForReservation drops more than the one night asked for, leaving a single entry. Reading index 1 then throws ArgumentOutOfRangeException before any assertion runs. The test fails, but the message points at the indexing rather than at the wrong number of nights. The count check exists to guard against this case, yet it can never report it.

The test also compares dates only. If the exclusion rewrote the remaining nights into another room, both assertions would still pass, and the reservation would silently move. Save_WithExcludedDates_LeavesThoseNightsOutAfterAReload has the same gap. It checks that the count is 2 and that entry 1 is "05/11/2031", but it never looks at entry 0. It never checks rooms at all. A save that kept the right dates but stored them in a different room would pass.

I will put the count assertion first in the exclude test, so a short list fails on "expected 2" rather than on an index. In both tests I will also compare the whole reloaded stay against the expected night-and-room strings. RoomsByNight already produces "MM/dd/yyyy room" strings, and other tests in the class compare those, so this reuses the file's own idiom. The room to expect comes from res.RoomsAssignmentList[0].roomNumber. That is the room the constructor assigned, and the original res object still holds it in memory after saving. The split-stay test reads it the same way. I keep every existing assertion, and only move one of them ahead of the other.

Take the exclude test with 05/02/2031 dropped from a 05/01 to 05/03 stay in room R. If only 05/01 survived, the present lines would throw on the index. The new lines report Count as 1 instead of 2. If both 05/01 and 05/03 survived but in room S, the present lines pass. The new lines fail on "05/01/2031 R" against "05/01/2031 S". For the excludeDates save with 05/12/2031 dropped, the expected stay is "05/10/2031 R" and "05/11/2031 R". A reload whose first night moved to another room now fails where it passed before.

Assert.Equal on two string arrays reports a length mismatch itself, so the array comparison is safe even when the count is wrong. I keep the explicit Count assertion anyway, since it states the intent directly. The local name room does not clash with anything else in either test method. The comments describing the expected outcome stay true. Two nights remain in each case and the dropped night is absent, so only new comments are needed.

@@ -237,8 +237,13 @@
                 tran.Commit();
 
                 Reservation reloaded = Load(conn, res.ReservationID);
+                // The count is checked before any night is read, so a stay left with fewer nights
+                // fails on the count instead of on an index past the end of the list.
+                Assert.Equal(2, reloaded.RoomsAssignmentList.Count);
                 Assert.Equal(new[] { "05/01/2031", "05/03/2031" }, new[] { ((RoomAssignment)reloaded.RoomsAssignmentList[0]).dateEffective, ((RoomAssignment)reloaded.RoomsAssignmentList[1]).dateEffective });
-                Assert.Equal(2, reloaded.RoomsAssignmentList.Count);
+                // The nights that remain keep the room the constructor gave the booking.
+                string room = ((RoomAssignment)res.RoomsAssignmentList[0]).roomNumber;
+                Assert.Equal(new[] { "05/01/2031 " + room, "05/03/2031 " + room }, RoomsByNight(reloaded));
 
                 // One whose every night was dropped (data/74-reservation-mends.sql) loads with no room.
                 Reservation noNights = Load(conn, 8400001);
@@ -264,6 +269,10 @@
                 Reservation reloaded = Load(conn, res.ReservationID);
                 Assert.Equal(2, reloaded.RoomsAssignmentList.Count);
                 Assert.Equal("05/11/2031", ((RoomAssignment)reloaded.RoomsAssignmentList[1]).dateEffective);
+                // The first two nights are kept, both in the room the constructor gave the
+                // booking, and the excluded third night is gone.
+                string room = ((RoomAssignment)res.RoomsAssignmentList[0]).roomNumber;
+                Assert.Equal(new[] { "05/10/2031 " + room, "05/11/2031 " + room }, RoomsByNight(reloaded));
             }
         }
 
